The queries that answer questions about the loaded stack each carry their own copy of the same plumbing. Predefined values, a protocol's file path and a protocol's fields all repeat the test for a missing stack before looking the protocol up, and the queries that gather strings repeat the same cast to turn them into a result list. A change to how a protocol is found would have to be made several times over. Have each of these steps written once. Callers must notice nothing: same signatures, same results for a missing stack, unknown protocol or unknown field.

Three public queries start with the same expression. GetPredefinedValuesForIdentifier, GetProtocolFilePathName and GetProtocolParams each test m_pStack against null and, if a stack is there, call GetProtocol on its Object. The three lines are identical down to the local name protocolDef. There is no bug in them today, but the rule that no stack counts the same as an unknown protocol is stated three times, and nothing keeps the copies in step.

The second repetition is the way results are packed. GetProtocols and GetPredefinedValuesForIdentifier both collect strings in an ArrayList and then write out a cast around ToArray(typeof(string)) before handing the array to ToParamsList. That cast is noise in a method whose subject is protocols or values, and it is easy to get subtly wrong when someone copies it, because a wrong element type only fails at run time.

I want one private method, FindProtocol, that holds the null test and the lookup and returns a MultStackDecod.ProtocolDef or null. The three queries then ask for a protocol by name and deal only with what they do with it. On top of it I put FindField, which takes the protocol and the identifier and returns the field definition or null. It has a single user for now, but it takes the second conditional out of GetPredefinedValuesForIdentifier, so that method is left with one question: is there a field or not.

For the packing I add an overload of ToParamsList that accepts an ArrayList and forwards to the existing one. An overload fits better than a differently named method, since the meaning is the same and only the container differs. The two parameter types, string[] and ArrayList, are unrelated, so overload resolution has nothing to be ambiguous about unless somebody passes a bare null, and neither of the calls I am touching does that.

One alternative is a property that returns the current stack's definition or null, leaving each query to call GetProtocol on it. That would still need a null test at every call, so the duplication would only change shape. Another is to move to generic lists, which would remove the cast altogether, but the methods here already work with System.Collections.ArrayList, and mixing the two styles in one class buys little. I stay with the collection that is in use.

Take GetPredefinedValuesForIdentifier called before any stack is loaded, with protocol "IP" and identifier "Version". Today protocolDef becomes null because m_pStack is null, field becomes null because protocolDef is null, the block under field != null is skipped, and values receives a list with zero entries. Afterwards FindProtocol returns null for the same reason, FindField passes that on as null, the same block is skipped, and the ArrayList overload turns the empty collection into a zero-length string array. The caller gets an empty list, not null, both times.

Take GetProtocolFilePathName next, with path holding "old" and a protocol name the loaded stack does not know. Today the lookup gives null, the assignment under protocolDef != null does not run, and path is still "old". With FindProtocol the lookup gives the same null and the same test follows, so path is still "old". For a known protocol both forms assign its FilePath. GetProtocolParams differs in that it sets fields to null right after the lookup, and I leave that order alone, because its summary promises null for an unknown protocol while the predefined values promise an empty list. Folding those two outcomes together would be a change callers could notice.

Once the pointer access sits in FindProtocol, the three queries no longer touch a pointer themselves, so their unsafe modifier has no purpose and I drop it. It is not part of the signature, so callers compile and bind as before. PwDecodeManager calls all of these methods with ref arguments, and those parameter lists stay exactly as they are. GetProtocols keeps its modifier, since I only change how it packs its names. FindField needs none, because it only goes through FindProtocol.

The comment in GetPredefinedValuesForIdentifier speaks of a null at any step, and after this the steps live elsewhere. I reword it to name the three cases that end in an empty list, which is what a reader of that method needs. The new methods get short summaries that say when they return null, so the rule is written down where it is enforced.

A test should pin the differing outcomes, since those are what a careless merge would break. Without a stack, GetProtocols and GetPredefinedValuesForIdentifier give an empty list, GetProtocolParams gives null even if the caller passes in a filled list, and GetProtocolFilePathName leaves its argument alone. With a stack loaded, the same checks apply to an unknown protocol name, plus one for a known protocol with an unknown identifier, which gives an empty list. A known protocol and field should return the same strings in the same order as now.

@@ -93,6 +93,33 @@
 	}
 
 	/// <summary>
+	/// Packs collected strings, in the order they were added; every entry must be a string
+	/// </summary>
+	private static CWParamsList ToParamsList(System.Collections.ArrayList strings)
+	{
+		return ToParamsList((string[])strings.ToArray(typeof(string)));
+	}
+
+	/// <summary>
+	/// The definition of a protocol of the stack; null when no stack is loaded or the protocol
+	/// is unknown
+	/// </summary>
+	private unsafe MultStackDecod.ProtocolDef FindProtocol(string protocol)
+	{
+		return (this.m_pStack == null) ? null : this.m_pStack->Object.GetProtocol(protocol);
+	}
+
+	/// <summary>
+	/// The definition of a protocol's field; null when the protocol cannot be found or does not
+	/// have the field
+	/// </summary>
+	private MultStackDecod.FieldDef FindField(string protocol, string identifier)
+	{
+		MultStackDecod.ProtocolDef protocolDef = this.FindProtocol(protocol);
+		return (protocolDef == null) ? null : protocolDef.GetField(identifier);
+	}
+
+	/// <summary>
 	/// Creates the native decoder and its filter, once
 	/// </summary>
 	public unsafe void Initialize()
@@ -147,7 +174,7 @@
 				names.Add(protocol.Name);
 			}
 		}
-		protocols = ToParamsList((string[])names.ToArray(typeof(string)));
+		protocols = ToParamsList(names);
 	}
 
 	/// <summary>
@@ -218,13 +245,12 @@
 	/// The predefined values of a protocol's field in the given radix (16, 10 or 2), each
 	/// followed by its meaning
 	/// </summary>
-	public unsafe void GetPredefinedValuesForIdentifier(string protocol, string identifier, ref CWParamsList values, int radix)
+	public void GetPredefinedValuesForIdentifier(string protocol, string identifier, ref CWParamsList values, int radix)
 	{
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
-		// A null at any step (no stack, unknown protocol, unknown field) ends with an empty list
-		// rather than null.
-		MultStackDecod.ProtocolDef protocolDef = (this.m_pStack == null) ? null : this.m_pStack->Object.GetProtocol(protocol);
-		MultStackDecod.FieldDef field = (protocolDef == null) ? null : protocolDef.GetField(identifier);
+		// No stack, an unknown protocol or an unknown field ends with an empty list rather than
+		// null.
+		MultStackDecod.FieldDef field = this.FindField(protocol, identifier);
 		if (field != null)
 		{
 			// ValueOrder fixes the output order, and each value is also the key into Values for
@@ -238,15 +264,15 @@
 				list.Add(text + " " + field.Values[value]);
 			}
 		}
-		values = ToParamsList((string[])list.ToArray(typeof(string)));
+		values = ToParamsList(list);
 	}
 
 	/// <summary>
 	/// The file a protocol of the stack was read from; left unchanged for an unknown protocol
 	/// </summary>
-	public unsafe void GetProtocolFilePathName(string protocol, ref string path)
-	{
-		MultStackDecod.ProtocolDef protocolDef = (this.m_pStack == null) ? null : this.m_pStack->Object.GetProtocol(protocol);
+	public void GetProtocolFilePathName(string protocol, ref string path)
+	{
+		MultStackDecod.ProtocolDef protocolDef = this.FindProtocol(protocol);
 		if (protocolDef != null)
 		{
 			path = protocolDef.FilePath;
@@ -256,9 +282,9 @@
 	/// <summary>
 	/// The fields of a protocol of the stack; null for an unknown protocol
 	/// </summary>
-	public unsafe void GetProtocolParams(string protocol, ref CWParamsList fields)
-	{
-		MultStackDecod.ProtocolDef protocolDef = (this.m_pStack == null) ? null : this.m_pStack->Object.GetProtocol(protocol);
+	public void GetProtocolParams(string protocol, ref CWParamsList fields)
+	{
+		MultStackDecod.ProtocolDef protocolDef = this.FindProtocol(protocol);
 		// Reset first, so no stack or an unknown protocol returns null instead of the caller's old
 		// list.
 		fields = null;
